The God and Poison tetromino prefabs are built differently from the seven normal pieces. They are turned into prefabs before their Sun/Poison controller exists and before its trail colour and trail are set. Their lerp controller also comes before the piece controller. Both special prefabs should be assembled in exactly the same order as the normal ones, so every spawned piece starts from a fully configured template.

For each normal piece, MakeTetrominoes builds the root with its TetroMinoTypes, the four minos and the Tetromino_Controller. It sets TrailColor and MotionBlurTrail, adds TetroLerp_Controller, and only then calls Host.MakePrefab(Root). The special pieces go through MakeSpecial instead. That helper adds TetroMinoTypes, the mino, the trail and TetroLerp_Controller, then calls Host.MakePrefab(Ret_Root) and returns. Only after that does the caller add SunTetromino_Controller or PoisonTetromino_Controller and fill in TrailColor and MotionBlurTrail. So the prefab step runs on an object with no piece controller yet, and the controller and its settings are attached to something that is already a prefab.

Whatever Host.MakePrefab does to turn a built object into a template, it probably expects the finished object, since the normal pieces are handed over complete. Anything it does at that point, such as deactivating the template or recording its components, happens before the special controller exists. The component order also differs. For God today it is TetroMinoTypes, TetroLerp_Controller, SunTetromino_Controller. A normal piece gets TetroMinoTypes, Tetromino_Controller, TetroLerp_Controller. Code that looks up or initialises components in order would see the special pieces differently from the rest.

The cleanest fix is to make MakeSpecial build only the skeleton: root, type, the single mino and the trail. The caller then finishes the piece the way the loop does. It adds the controller, sets TrailColor and MotionBlurTrail, adds TetroLerp_Controller, and calls Host.MakePrefab last. I considered leaving MakePrefab in the helper and passing the controller setup into it, but the two controllers are separate types whose shared base I cannot rely on. A couple of explicit lines per piece is simpler and matches the loop directly above. The helper's comment has to change to say that the controller, the lerp controller and the prefab step are left to the caller.

The child order does not change. MakeSpecial still creates the mino before the trail, so the mino stays child 0 and MotionBlurTrail is child 1. The FindChild("MotionBlurTrail") lookups therefore work as before. The returned array still holds God at index 7 and Poison at index 8, and the caller assigning it to TetrominoPrefabs gets the same nine objects with the same names. After the change, God's components are TetroMinoTypes, SunTetromino_Controller, TetroLerp_Controller, and Poison gets the matching order with PoisonTetromino_Controller. Both are made prefabs with TrailColor already (1, 1, 0.5, 1) or (0.5, 0, 0.5, 1) and MotionBlurTrail already set.

A test should check all nine prefabs at the moment Host.MakePrefab receives them. Each one should carry its piece controller with a non-null MotionBlurTrail and the expected TrailColor. Each one should list the piece controller before TetroLerp_Controller. For indices 7 and 8, child 0 should still be the mino carrying Mino_Controller.

@@ -53,31 +53,35 @@
                 Ret_Prefabs[index] = Root;
             }
 
-            // God and poison pieces: the single mino MUST be child 0
+            // God and poison pieces: the single mino MUST be child 0.
+            // Finished like the normal ones: controller, then lerp, then prefab.
             GameObject God = MakeSpecial("God", TetroMinoTypes.TetroMinoType.God);
             SunTetromino_Controller Sun = God.AddComponent<SunTetromino_Controller>();
             Sun.TrailColor = new Color(1, 1, 0.5f, 1);
             Sun.MotionBlurTrail = God.transform.FindChild("MotionBlurTrail");
+            God.AddComponent<TetroLerp_Controller>();
+            Host.MakePrefab(God);
             Ret_Prefabs[7] = God;
 
             GameObject Poison = MakeSpecial("Poison", TetroMinoTypes.TetroMinoType.Poison);
             PoisonTetromino_Controller Devil = Poison.AddComponent<PoisonTetromino_Controller>();
             Devil.TrailColor = new Color(0.5f, 0, 0.5f, 1);
             Devil.MotionBlurTrail = Poison.transform.FindChild("MotionBlurTrail");
+            Poison.AddComponent<TetroLerp_Controller>();
+            Host.MakePrefab(Poison);
             Ret_Prefabs[8] = Poison;
 
             return Ret_Prefabs;
         }
 
-        // A one-mino special piece with its trail, its controller added by the caller
+        // A one-mino special piece with its trail; the caller adds its controller,
+        // then the TetroLerp_Controller, and makes it a prefab last
         private static GameObject MakeSpecial(string Name, TetroMinoTypes.TetroMinoType Type)
         {
             GameObject Ret_Root = new GameObject("Tetromino_" + Name);
             Ret_Root.AddComponent<TetroMinoTypes>().Type = Type;
             MakeMino(Name, Ret_Root.transform, Vector3.zero);
             MakeTrail(Ret_Root.transform);
-            Ret_Root.AddComponent<TetroLerp_Controller>();
-            Host.MakePrefab(Ret_Root);
             return Ret_Root;
         }
 
